The merge in the legacy config migration carries the same logic twice. The current file and the legacy file are scanned by two separate copies of one parsing loop, one of which also collects section names that the merge never uses. Inserting missing entries into an existing section and adding a whole missing section also repeat the same blank-line and copying steps. A later fix to one copy could easily miss the other and lose or duplicate a user's settings. Each rule should live in one place, with the merged text staying exactly as it is today.

The merge has to know two things: which section and key pairs the current file already defines, and which missing entries still have to be written. Both are worked out correctly today, but each with more machinery than it needs. ParseDefinitions walks the current text line by line, and its own summary says it reads that text the same way ParseEntries reads the legacy text. That promise is kept only by two loops happening to look alike.

The risk is in how a definition is matched. An entry counts as missing when its section plus key is not among the current definitions. If somebody teaches one loop a new rule, say about which lines count as entries, and forgets the other, the two sides stop agreeing. The merge would then either import a key the user already has or skip one that is really absent. Nothing would fail loudly, because both results are still plausible config text.

ParseDefinitions also fills a set of section names. The merge creates existingSections, passes it in, and then never consults it, since deciding whether a section is present is done later while walking the headers. So the one thing that distinguishes the second loop, apart from storing strings instead of entry objects, is output that nobody reads. That makes it easy to drop the whole method and run the current text through ParseEntries, adding MakeDefinition of each result to existingDefinitions.

The cost of that is small. ParseEntries builds an object per entry and keeps the raw line, which the current side does not need. For a config file read once during a migration this does not matter, and I prefer it to a callback or a shared iterator with two consumers. Those would remove the duplication too, but they add a concept where an existing method already gives what is needed. The summary on ConfigEntryLine speaks of a parsed legacy entry, so it has to say that entries now come from either file.

The second half is the writing. AppendMissingEntries puts a blank line after a non-blank last line, copies the raw lines and records the section in insertedSections. The loop that appends wholly missing sections does those same steps inline, with a header and a blank line in between. It also repeats the guard that combines insertedSections, the dictionary lookup and an entry count of zero.

insertedSections exists only to say which parts of missingBySection have been dealt with. The dictionary can say that itself: once a section's entries are written, AppendMissingEntries removes the section, and whatever remains is still pending. Both collections use the same case-insensitive comparer, so removing a key hides exactly the names that the set would have recognised. Nobody enumerates the dictionary while this happens, because the tail loop goes over missingSectionOrder, so removing during that loop is safe.

I considered keeping the set and only sharing the copying code. That would still leave two collections to keep in step and a four-parameter helper, for a fact that one of them can hold alone. The zero-count test can go as well: a list enters missingBySection only when an entry is about to be put into it, so an empty list cannot be found there.

With removal in place, the tail loop asks only whether the section is still in missingBySection, writes the separator, the header and a blank line, and then calls AppendMissingEntries for the entries. That helper also wants a separator, so I have to check that no second blank line appears. It does not, because the line just written is empty and the separator rule adds nothing after an empty line. The rule itself moves into a small helper, AppendSeparator, with the condition unchanged: it acts only when there is output and its last line is not empty.

Take current lines "[A]", "x = 1", "[B]", "z = 3" without a final newline, and a legacy file that has "y = 2" in A and "w = 4" in C. Today the header of B triggers the flush of A, giving "[A]", "x = 1", an empty line, "y = 2", "[B]", "z = 3"; then the tail adds an empty line, "[C]", an empty line and "w = 4". Under the new code the flush of A writes the same two lines and removes A, the flush of B finds nothing, and the tail skips A and writes C. The sequence of lines is identical.

The more delicate case is a section that occurs twice, such as "[A]", "x = 1", "[a]", "q = 5" with "y = 2" missing from A. Today "y = 2" goes in before "[a]", and the final flush for "a" stops because insertedSections already contains the name regardless of case. Afterwards the final flush stops because the lookup for "a" fails once A has been removed, again regardless of case. The entry lands once, in the same place.

Nothing changes for the caller. The plugin calls LegacyConfigMigration.Migrate(Config, Logger), and neither that signature nor what Migrate writes is affected, since everything touched is private to the class. The order of missing sections still comes from missingSectionOrder, and the text is still joined with the platform newline. The comment about only raw lines being copied moves to AppendMissingEntries, where the copying now happens for both paths.

Tests should pin the merged text as a whole rather than the helpers. The two inputs above cover insertion, a whole new section and repeated headers. I would add a current text that ends in a newline, where the appended section must not get an extra blank line, and a key that differs only in case between the files, where the current value must stay and no second copy may appear. An empty current text with one legacy section is worth having too, because then the output must begin directly with the header.

@@ -139,8 +139,9 @@
                 throw new InvalidDataException("The legacy Hearthkeeper config exists but no configuration entries could be read from it.");
 
             HashSet<string> existingDefinitions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            HashSet<string> existingSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            ParseDefinitions(currentText, existingDefinitions, existingSections);
+            List<ConfigEntryLine> currentEntries = ParseEntries(currentText);
+            for (int i = 0; i < currentEntries.Count; i++)
+                existingDefinitions.Add(MakeDefinition(currentEntries[i].Section, currentEntries[i].Key));
 
             Dictionary<string, List<ConfigEntryLine>> missingBySection = new Dictionary<string, List<ConfigEntryLine>>(StringComparer.OrdinalIgnoreCase);
             List<string> missingSectionOrder = new List<string>();
@@ -173,7 +174,6 @@
             string[] lines = SplitLines(currentText);
             List<string> output = new List<string>(lines.Length + legacyEntries.Count + 16);
             string currentSection = null;
-            HashSet<string> insertedSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // A header ends the previous section, so that section's missing entries are emitted
             // before the new header, after its last existing line. Lines before the first header
@@ -186,7 +186,7 @@
                 if (TryReadSection(line, out sectionLine))
                 {
                     if (currentSection != null)
-                        AppendMissingEntries(output, currentSection, missingBySection, insertedSections);
+                        AppendMissingEntries(output, currentSection, missingBySection);
                     currentSection = sectionLine;
                 }
                 output.Add(line);
@@ -194,27 +194,21 @@
 
             // The last section has no following header, so it is flushed here.
             if (currentSection != null)
-                AppendMissingEntries(output, currentSection, missingBySection, insertedSections);
-
-            // The current file may lack one or more sections; append any missing section whole.
+                AppendMissingEntries(output, currentSection, missingBySection);
+
+            // Sections still pending have no header in the current file; append each one whole.
             for (int i = 0; i < missingSectionOrder.Count; i++)
             {
                 string section = missingSectionOrder[i];
-                List<ConfigEntryLine> entries;
-                if (insertedSections.Contains(section) || !missingBySection.TryGetValue(section, out entries) || entries.Count == 0)
+                if (!missingBySection.ContainsKey(section))
                     continue;
 
                 // SplitLines turns a trailing newline into a final empty line, so text that ends
                 // in a newline already ends blank and gets no extra separator.
-                if (output.Count > 0 && !String.IsNullOrEmpty(output[output.Count - 1]))
-                    output.Add(String.Empty);
+                AppendSeparator(output);
                 output.Add("[" + section + "]");
                 output.Add(String.Empty);
-                // Only the raw entry lines are copied; comment lines above them in the legacy file
-                // are not carried over.
-                for (int j = 0; j < entries.Count; j++)
-                    output.Add(entries[j].RawLine);
-                insertedSections.Add(section);
+                AppendMissingEntries(output, section, missingBySection);
             }
 
             // Output is rejoined with the platform newline and ends with a newline, so CR-only or
@@ -223,25 +217,31 @@
         }
 
         /// <summary>
-        /// Called once per header in the current file. insertedSections stops a section that
-        /// appears under several headers from getting its entries twice, and a blank line separates
-        /// the entries from any non-blank line before them.
-        /// </summary>
-        private static void AppendMissingEntries(List<string> output, string section, Dictionary<string, List<ConfigEntryLine>> missingBySection, HashSet<string> insertedSections)
-        {
-            if (insertedSections.Contains(section))
+        /// Writes the missing entries of one section and removes the section from
+        /// missingBySection. A section that appears under several headers therefore gets its
+        /// entries only once, and whatever stays in the dictionary is still to be written.
+        /// </summary>
+        private static void AppendMissingEntries(List<string> output, string section, Dictionary<string, List<ConfigEntryLine>> missingBySection)
+        {
+            List<ConfigEntryLine> entries;
+            if (!missingBySection.TryGetValue(section, out entries))
                 return;
 
-            List<ConfigEntryLine> entries;
-            if (!missingBySection.TryGetValue(section, out entries) || entries.Count == 0)
-                return;
-
+            AppendSeparator(output);
+            // Only the raw entry lines are copied; comment lines above them in the legacy file
+            // are not carried over.
+            for (int i = 0; i < entries.Count; i++)
+                output.Add(entries[i].RawLine);
+            missingBySection.Remove(section);
+        }
+
+        /// <summary>
+        /// Adds a blank line unless the output is empty or already ends with one.
+        /// </summary>
+        private static void AppendSeparator(List<string> output)
+        {
             if (output.Count > 0 && !String.IsNullOrEmpty(output[output.Count - 1]))
                 output.Add(String.Empty);
-
-            for (int i = 0; i < entries.Count; i++)
-                output.Add(entries[i].RawLine);
-            insertedSections.Add(section);
         }
 
         /// <summary>
@@ -271,31 +271,6 @@
         }
 
         /// <summary>
-        /// Reads the current text the same way ParseEntries reads the legacy text, but records only
-        /// section-plus-key definitions and the section names seen.
-        /// </summary>
-        private static void ParseDefinitions(string text, HashSet<string> definitions, HashSet<string> sections)
-        {
-            string section = String.Empty;
-            string[] lines = SplitLines(text);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
-                string nextSection;
-                if (TryReadSection(line, out nextSection))
-                {
-                    section = nextSection;
-                    sections.Add(nextSection);
-                    continue;
-                }
-
-                string key;
-                if (!String.IsNullOrEmpty(section) && TryReadEntry(line, out key))
-                    definitions.Add(MakeDefinition(section, key));
-            }
-        }
-
-        /// <summary>
         /// A line must trim to at least three characters and be wrapped in brackets. "[ ]" is
         /// rejected because its inner text trims to empty.
         /// </summary>
@@ -381,8 +356,8 @@
         }
 
         /// <summary>
-        /// Holds one parsed legacy entry: the section and key used for matching, plus the line
-        /// exactly as read, so an inserted entry keeps its original value and spacing.
+        /// Holds one parsed entry from either file: the section and key used for matching, plus
+        /// the line exactly as read, so an inserted entry keeps its original value and spacing.
         /// </summary>
         private sealed class ConfigEntryLine
         {
